A panel that has been covered does not come back the way it was. After DisableTouch and EnableTouch, colliders the panel had switched off itself are live again, so a button meant to be inert takes clicks. After Hide and Restore, the objects under a panel all end up on the panel's own layer, and hiding twice leaves it stuck on the hidden one. Uncovering should bring back what was there before: only colliders that were on, each object on its own layer. Repeated calls should be harmless, and restoring a panel that is not hidden should change nothing. Existing callers must keep working.

There are two ways this class covers a panel, and both forget what the panel looked like beforehand. HandleEnable turns its box colliders off and on, and Hide with Restore moves it to another layer and back. In each case the way back applies one uniform value to everything instead of returning what was there. I want to treat them together, because the fault is the same and a panel beneath another can go through both.

On the touch side, HandleEnable(false) collects every BoxCollider on active objects under the transform into boxColliders and disables each one that is not in dontDisableList. It never looks at whether the collider was enabled. HandleEnable(true) then walks the same array and enables everything that still exists and is not in dontDisableList. A collider that was off before the cover is therefore on after it.

A small example shows it. Take a panel with a confirm button whose collider is on and a claim button whose collider the panel has turned off. Under the present lines DisableTouch leaves both off, and EnableTouch leaves both on, so the claim button now takes clicks. Under the new lines only the confirm collider is recorded when touch goes off, and only that one comes back on. The claim collider reads false before, during and after.

Recording only the enabled colliders brings a trap: a second DisableTouch finds everything already off. If each call replaced the record, the second would empty it and EnableTouch would bring nothing back. UIManager calls DisableTouch from more than one place, so I have to assume repeats. The record is therefore added to on disable and emptied only on enable, with a Contains check so that a collider switched on again in between is not listed twice.

One EnableTouch still undoes any number of DisableTouch calls, as it does now. I considered a counter that would need matching pairs, but that would change what callers get: two disables followed by one enable would leave the panel dead. Nothing in these lines promises pairing, so I keep the simple on and off meaning and only make the record exact.

boxColliders is protected, so a derived panel may read it. I keep assigning it exactly as today and put the new record in a separate private list. dontDisableList keeps its role in both directions, and destroyed colliders are still skipped by the null check in the enabling loop. Emptying the list before that loop runs, from a copied array, means the next DisableTouch starts clean.

There is a limit I accept. If game code turns a collider off while the panel is covered, it is already off, so nothing marks the request, and EnableTouch switches it on again. That is also today's result. Catching it would need panels to announce their intent through some new call, which is more than this problem asks for.

On the layer side, Hide saves a single name in mCacheLayer, taken from the root object, and then calls BJUtility.ChangeLayer with true, which probably means children included. Restore passes the saved name to the same helper with the same flag. Any child that sat on a different layer, such as a model drawn by another camera, comes back on the root's layer.

With numbers: say the root is on layer 5 and a model under it on layer 8. After Hide and Restore today, both are on 5, assuming the helper does walk the children. With the new lines Hide first notes 5 for the root and 8 for the model, and Restore writes those values back after the helper has run, so the model is on 8 again. The notes are keyed by GameObject and include inactive children.

Calling Hide twice is worse. The second call reads the root's layer when it is already the hidden one, so mCacheLayer becomes the name behind LAYER_HIDE, and Restore then moves the panel to the layer it is already on. It stays invisible. In the new version an existing record means the panel is hidden, and the name is saved only when there is none. I do not simply return on a repeat, because the second call also hides children added since the first, and that should continue. A late child already on the hidden layer is not recorded, since its true layer is unknown.

Those unrecorded children are the reason Restore still calls ChangeLayer before applying the saved values: it gives them the panel's layer, as now. The recorded values go on top. A layer without a name makes mCacheLayer empty, and today that leaves the panel hidden for good. The empty check now guards only the helper call, so the recorded numbers still bring the panel back.

Restore also never clears what it saved, so each later call forces the old layer again. That matters because the loop over the stack runs both in EndImpl, when a fade is used, and in DestroyImpl afterwards. A layer that game code sets between the two is overwritten. Clearing the record at the end makes the second pass do nothing for panels already restored. I keep the second pass, because a hide can probably still arrive late, after the first. Since the two loops are the same, I move them into one private method with the isHideUnderPanel test inside, stopping at the same panel as before.

I leave BJUtility.ChangeLayer itself alone. Teaching it to remember layers would affect whoever else uses it, and the memory belongs to the panel being hidden. One thing still has to be checked: whether the UIPanel in the NGUI version in use pushes its own layer onto children when it notices a change. If so, it could flatten a child again after Restore, and the saved values would need to be applied later.

Tests should pin down the touch case first: one collider on and one off, then disable and enable, with a second run that disables twice. For layers, a root on 5 with a child on 8 should survive Hide and Restore, also after two Hides. A child destroyed while hidden must not throw, and a layer changed after Restore must survive another Restore. A child added on the hidden layer should end on the root's layer. These need only a GameObject tree, though Awake reaches for UIManager, so the fixture probably needs that in place.

@@ -3,8 +3,9 @@
  * as base panel), optionally closes or hides panels beneath it a frame later, then NextFrameStep
  * plays openAction, or waits two frames, before NextFrame handles the 3D camera. End runs once:
  * EndImpl plays closeAction, pops the panel and destroys it now or after a reverse alpha fade,
- * while CloseImmediately skips the animations. Hide and Restore swap the layer of panels below,
- * and MoveOut and MoveIn park it off-screen with its child panels disabled.
+ * while CloseImmediately skips the animations. Hide and Restore swap the layer of panels below
+ * and return every object to its own layer, DisableTouch and EnableTouch switch only colliders
+ * that were on, and MoveOut and MoveIn park it off-screen with its child panels disabled.
  */
 using UnityEngine;
 using System;
@@ -48,7 +49,16 @@
 
     private MaskLayerProducer _mMask;
     /// <summary>
-    /// Layer name saved by Hide; Restore does nothing while it is still empty.
+    /// Colliders that DisableTouch switched off, so that EnableTouch re-enables exactly those.
+    /// </summary>
+    private List<BoxCollider> mTouchColliders = new List<BoxCollider>();
+    /// <summary>
+    /// Layer of each object under this panel as Hide found it; empty while the panel is not hidden.
+    /// </summary>
+    private Dictionary<GameObject, int> mHiddenLayers = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Layer name of the panel itself, saved by Hide; Restore gives it to objects that were added
+    /// while the panel was hidden.
     /// </summary>
     private string mCacheLayer = string.Empty;
     public string pageName = string.Empty;
@@ -250,23 +260,30 @@
     {
         if (!isEnable)
         {
-            // Colliders are collected at disable time; enabling later touches only that set, skips
-            // destroyed ones, and does nothing if touch was never disabled. Colliders in
-            // dontDisableList are left alone both ways.
+            // Only colliders that are on right now are switched off and recorded. The record is
+            // added to, not replaced, so a second DisableTouch, which finds them off already,
+            // loses nothing. Colliders in dontDisableList are left alone both ways.
             boxColliders = transform.GetComponentsInChildren<BoxCollider>();
             foreach (BoxCollider bc in boxColliders)
             {
-                if (dontDisableList.Contains(bc))
+                if (!bc.enabled || dontDisableList.Contains(bc))
                     continue;
 
+                if (!mTouchColliders.Contains(bc))
+                    mTouchColliders.Add(bc);
                 bc.enabled = isEnable;
             }
         }
         else
         {
-            if (boxColliders != null)
-            {
-                foreach (BoxCollider bc in boxColliders)
+            // Enabling touches only the recorded colliders, skips destroyed ones, and does nothing
+            // if touch was never disabled.
+            if (mTouchColliders.Count > 0)
+            {
+                // Emptied first, so that the next DisableTouch starts a new record.
+                BoxCollider[] colliders = mTouchColliders.ToArray();
+                mTouchColliders.Clear();
+                foreach (BoxCollider bc in colliders)
                 {
                     if (bc == null)
                         continue;
@@ -363,30 +380,68 @@
         else
         {
             // With a fade, the panels this one hid are restored now instead of waiting for
-            // DestroyImpl, which restores them again.
-            if (isHideUnderPanel)
-            {
-                foreach (UIComponent ui in UIManager.GetInstance().GetUIStack().Values)
-                {
-                    ui.Restore();
-                    if (ui.isHideUnderPanel)
-                        break;
-                }
-            }
+            // DestroyImpl, whose own pass only matters for a panel hidden after this point.
+            RestoreUnderPanels();
         }
     }
     
     public void Hide()
     {
-        mCacheLayer = LayerMask.LayerToName(gameObject.layer);
+        // A record means the panel is hidden already; its current layer is then LAYER_HIDE and
+        // must not be saved as the one to return to.
+        bool isHidden = mHiddenLayers.Count > 0;
+        if (!isHidden)
+            mCacheLayer = LayerMask.LayerToName(gameObject.layer);
+
+        int hideLayer = LayerMask.NameToLayer(LAYER_HIDE);
+        // Passing true includes inactive children; the panel's own transform is in the set too.
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            GameObject go = child.gameObject;
+            if (mHiddenLayers.ContainsKey(go))
+                continue;
+            // Added since the first Hide and on the hide layer already: its own layer is unknown,
+            // so Restore gives it the panel's.
+            if (isHidden && go.layer == hideLayer)
+                continue;
+
+            mHiddenLayers.Add(go, go.layer);
+        }
         BJUtility.ChangeLayer(gameObject, LAYER_HIDE, true);
     }
     
     public void Restore()
     {
+        // Never hidden, or restored already: layers set since then are left alone.
+        if (mHiddenLayers.Count == 0)
+            return;
+
+        // Objects without a record follow the panel; the recorded layers are applied on top.
         if (!string.IsNullOrEmpty(mCacheLayer))
-        {
             BJUtility.ChangeLayer(gameObject, mCacheLayer, true);
+
+        foreach (KeyValuePair<GameObject, int> pair in mHiddenLayers)
+        {
+            // Objects destroyed while hidden compare equal to null.
+            if (pair.Key != null)
+                pair.Key.layer = pair.Value;
+        }
+        mHiddenLayers.Clear();
+    }
+
+    /// <summary>
+    /// Restores the panels this one hid, down to the first that hides panels itself.
+    /// </summary>
+    private void RestoreUnderPanels()
+    {
+        if (!isHideUnderPanel)
+            return;
+
+        foreach (UIComponent ui in UIManager.GetInstance().GetUIStack().Values)
+        {
+            ui.Restore();
+            if (ui.isHideUnderPanel)
+                break;
         }
     }
     
@@ -407,15 +462,7 @@
     {
         eventCache_.TrigerEvent("DestroyImpl");
 
-        if (isHideUnderPanel)
-        {
-            foreach (UIComponent ui in UIManager.GetInstance().GetUIStack().Values)
-            {
-                ui.Restore();
-                if (ui.isHideUnderPanel)
-                    break;
-            }
-        }
+        RestoreUnderPanels();
         
         transform.parent = null;
         // Destroy takes effect only at frame end, so detaching and zero scale take the panel out
